Cut-off reactions keep running and override the next state. When a meal or a dressing reaction is interrupted by another state change, its timed steps still fire. A humanoid keeps flashing its mouth and then forces the remembered pose back. An animal keeps its eating clip for the full five seconds. A delayed dubious voice still plays after the character has moved on. These leftover tweens also outlive the character when it is destroyed.

Whatever a state schedules should belong to that state. The next state change should cancel it cleanly, and destroying the character should leave nothing pending.

SetState already cleans up most of what an earlier state left behind. It stops the audio clip held in characterAudioSource and stops the pose coroutine, and the blink tweener is killed and restarted. The timed reactions are the exception. ShowEatingAnimation builds a DOTween Sequence in a local variable and drops it. ShowDressingAnimation fires DOVirtual.DelayedCall for the dubious voice and also keeps nothing. Once these are started, nothing in the controller can reach them again.

The eating sequence matters most, because its last step calls SetState(characterState). Take a humanoid that starts Eating at time 0, with a caller switching it to LyingDown at 0.5 s. The sequence has already shown the mouth at 0 and hidden it at 0.2. It has also shown it again at 0.4, so the mouth is visible when LyingDown arrives.

After the switch the sequence keeps going. It hides the mouth at 0.6, shows it at 0.8, hides it at 1.0, shows it at 1.2 and hides it at 1.4. At 1.6 it calls SetState with the stored pose, which runs the whole entry for that pose a second time. The lying character visibly flashes its mouth for another second. The restoring call then repeats work the caller already did. If the caller switches to Idle instead, the pose loop is restarted a second time with a fresh timer.

The animal branch has the same flaw, and one that is worse for the animation. It sets animalEatingHash, waits 5 s, sets animalStopEatingHash and only then restores the pose. If the animal is switched to something else at 2 s, nothing sends the stop trigger until 5 s. The eating clip can keep playing over the new state for three more seconds, and then the old pose is forced back.

Calling Eating twice in a row is also broken today. The second call builds a second sequence next to the first. Two sets of mouth flashes interleave, and two restoring SetState calls arrive at different times. The dubious reaction has the same weakness on a smaller scale: a state change within the 0.5 s delay still lets PlayDubiousVoice run. That method is empty for now, but it clearly exists to be filled in.

The fix follows the pattern SetState already uses for the coroutine and the audio source. I will keep the pending reaction in a field, stateTween, and kill it at the top of SetState, right after StopCoroutine. I considered adding a guard flag that the callbacks check before they act. That would leave dead sequences ticking and still need extra bookkeeping for the animal stop trigger, so killing the tween is simpler.

I also considered linking the tweens to a target and killing by target. The sequences have no natural target, and the blink tween is already handled separately. One field for the one reaction a state can start is enough, because eating and the dubious reaction never run from the same state.

The animal case needs more than a kill. A killed sequence never reaches its stop-trigger callback, so the clip would simply keep playing. I will record that an animal meal is running in isAnimalEating. KillStateTween then sets animalStopEatingHash itself when it cuts such a meal short. With the new lines, the animal switched away at 2 s gets its stop trigger at 2 s instead of 5 s, and no restoring SetState follows. The humanoid switched to LyingDown at 0.5 s keeps the closed mouth that LyingDown set, with no further flashes and no second pose entry at 1.6 s.

The sequences end by calling SetState themselves, so they must not be caught by their own cleanup. In each final callback I clear stateTween and, for the animal, isAnimalEating before calling SetState. Without that, KillStateTween would kill the running sequence from inside its own callback and send the stop trigger a second time. The animal branch used two consecutive callbacks, one for the trigger and one for the restore. I am merging them into one, which keeps the order and leaves no moment where the sequence is half done.

The same rule covers the dubious call: its callback clears stateTween before it plays the voice. ShowDressingAnimation had the dressUp trigger and the delayed voice written out twice, word for word, once for a random roll of three or four and once for full hands. I am moving that pair into ShowDubious so the delayed call is stored in one place. The random thresholds and the 0.5 s delay stay as they are.

While the humanoid branch is being reworked, its eight hand-written callbacks become a loop. Each of four passes shows the mouth, waits 0.2 s, hides it and waits 0.2 s. The existing comment about four cycles, eight intervals and 1.6 s stays accurate. The restore still comes last, and the eating clip is still stored in characterAudioSource so the restoring call stops it. Calling Eating again now starts the meal over cleanly, because SetState kills the old sequence before ShowEatingAnimation builds the new one. I will note that beside the Eating case.

Destruction is the other loose end. DOTween tweens are not tied to the GameObject's lifetime. The blink loop restarts itself through OnComplete, and the eating callbacks touch character.containerMouth. Once the character is destroyed, those callbacks can reach destroyed objects. I will add OnDestroy to kill blinkTweener and stateTween. It deliberately does not call KillStateTween, because sending an animator trigger while the character is being torn down is pointless and risky.

I am not moving this cleanup into OnDisable. Callers already restore a state by calling SetState(characterState) themselves, and the blink loop keeps running across a deactivation today. Killing it there could leave a re-enabled character that never blinks. For the same reason KillStateTween runs after the activeInHierarchy check, so the early return on an inactive object changes nothing.

Callers see no API change. SetState, its early return and the way states are applied behave as before. The only difference is that reactions from the state being left stop when the new state begins. Tests should cover four cases. A humanoid Eating interrupted at 0.5 s should show no mouth change and no extra SetState afterwards. An animal interrupted mid-meal should get the stop trigger at once and only once. Eating called twice should leave exactly one sequence running. An uninterrupted meal should still restore the stored pose at 1.6 s for humanoids and 5 s for animals.

@@ -22,6 +22,8 @@
 
 /// <summary>
 /// Drives the character's animator triggers, eye and mouth visibility, blink loop and state voices.
+/// Timed reactions started by a state belong to that state: the next SetState call cancels them,
+/// and destroying the character kills every tween it started.
 /// Needs CharacterProperty and CharacterVoices on the same GameObject.
 /// </summary>
 public class CharacterStateController : MonoBehaviour {
@@ -50,6 +52,16 @@
 	/// Clip started by the previous state; every SetState call stops it first.
 	/// </summary>
 	private AudioSource characterAudioSource;
+	/// <summary>
+	/// Timed work started by the current state: the eating sequence or the delayed dubious voice.
+	/// SetState kills it first so a callback left by an earlier state cannot fire after the new one.
+	/// </summary>
+	private Tween stateTween;
+	/// <summary>
+	/// True while the non-humanoid eating clip runs, so an interrupted meal still gets its stop
+	/// trigger.
+	/// </summary>
+	private bool isAnimalEating;
 
 	// --- Animator Hash
 	private int positionStandHash;
@@ -79,7 +91,9 @@
 	/// Applies a new state. Does nothing on an inactive GameObject, where StartCoroutine would not
 	/// start. All pose triggers are cleared first so a trigger left by an earlier state or the pose
 	/// loop cannot fire after the new one. The pose loop is stopped every time and restarted only
-	/// for Idle, Seated, SeatedHappy and ChangingClothes.
+	/// for Idle, Seated, SeatedHappy and ChangingClothes. Timed work left by the previous state, an
+	/// eating sequence or a delayed dubious voice, is killed as well, so it can neither fire its
+	/// callbacks nor restore an old pose over the new state.
 	/// </summary>
 	public void SetState(CharacterState newState) {
 		// Stop if not enabled
@@ -90,6 +104,9 @@
 			characterAudioSource.Stop();
 		if (randomPoseCoroutine != null)
 			StopCoroutine(randomPoseCoroutine);
+
+		// Cancel the previous state's pending reaction
+		KillStateTween();
 
 		// Resets all state booleans
 		characterAnimator.ResetTrigger(positionStandHash);
@@ -157,7 +174,8 @@
 				break;
 			case CharacterState.Eating:
 				// Eating does not call SetMouthVisible; the eating sequence toggles the mouth
-				// object directly.
+				// object directly. Calling Eating again while a meal runs restarts it, since the
+				// old sequence was killed above.
 				ShowEatingAnimation();
 
 				break;
@@ -329,59 +347,45 @@
 	private void ShowEatingAnimation() {
 		// Non-humanoids use an animator clip stopped after 5 seconds; others flash the mouth
 		// object instead. Both end by calling SetState with the stored pose, which also stops the
-		// eating sound.
+		// eating sound. The sequence is kept in stateTween, so a SetState call that comes first
+		// kills it and the stored pose is not applied a second time.
 		if (character.characterAge == CharacterAge.NonHumanoid) {
 			// A leftover stop trigger would end the new eating clip at once.
 			characterAnimator.ResetTrigger(animalStopEatingHash);
 			characterAnimator.SetTrigger(animalEatingHash);
-			
+			isAnimalEating = true;
+
 			Sequence mySequence = DOTween.Sequence();
 			mySequence.AppendInterval(5f);
 			mySequence.AppendCallback(() => {
+				// Cleared before SetState so KillStateTween neither kills this sequence from its
+				// own callback nor sends the stop trigger twice.
+				stateTween = null;
+				isAnimalEating = false;
 				characterAnimator.SetTrigger(animalStopEatingHash);
-			});
-			mySequence.AppendCallback(() => {
 				SetState(characterState);
 			});
+			stateTween = mySequence;
 		} else {
 			// Four open and close cycles at 0.2 s per step: eight intervals, 1.6 s, before the
 			// pose is restored.
 			Sequence mySequence = DOTween.Sequence();
+			for (int i = 0; i < 4; i++) {
+				mySequence.AppendCallback(() => {
+					character.containerMouth.gameObject.SetActive(true);
+				});
+				mySequence.AppendInterval(0.2f);
+				mySequence.AppendCallback(() => {
+					character.containerMouth.gameObject.SetActive(false);
+				});
+				mySequence.AppendInterval(0.2f);
+			}
 			mySequence.AppendCallback(() => {
-				character.containerMouth.gameObject.SetActive(true);
-			});
-			mySequence.AppendInterval(0.2f);
-			mySequence.AppendCallback(() => {
-				character.containerMouth.gameObject.SetActive(false);
-			});
-			mySequence.AppendInterval(0.2f);
-			mySequence.AppendCallback(() => {
-				character.containerMouth.gameObject.SetActive(true);
-			});
-			mySequence.AppendInterval(0.2f);
-			mySequence.AppendCallback(() => {
-				character.containerMouth.gameObject.SetActive(false);
-			});
-			mySequence.AppendInterval(0.2f);
-			mySequence.AppendCallback(() => {
-				character.containerMouth.gameObject.SetActive(true);
-			});
-			mySequence.AppendInterval(0.2f);
-			mySequence.AppendCallback(() => {
-				character.containerMouth.gameObject.SetActive(false);
-			});
-			mySequence.AppendInterval(0.2f);
-			mySequence.AppendCallback(() => {
-				character.containerMouth.gameObject.SetActive(true);
-			});
-			mySequence.AppendInterval(0.2f);
-			mySequence.AppendCallback(() => {
-				character.containerMouth.gameObject.SetActive(false);
-			});
-			mySequence.AppendInterval(0.2f);
-			mySequence.AppendCallback(() => {
+				// Cleared before SetState so this sequence is not killed from its own callback.
+				stateTween = null;
 				SetState(characterState);
 			});
+			stateTween = mySequence;
 
 			// Kept in characterAudioSource so the restoring SetState call stops it.
 			characterAudioSource = Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.characterEating, SoundKitChannel.VOICE_CHANNEL);
@@ -409,19 +413,11 @@
 					characterAnimator.SetTrigger(randomLike3Hash);
 					ShowSomeLove();
 				} else {
-					// Show dubious
-					characterAnimator.SetTrigger(dressUpHash);
-					DOVirtual.DelayedCall(0.5f, () => {
-						PlayDubiousVoice();
-					});
+					ShowDubious();
 				}
 			}
 			else {
-				// Show dubious
-				characterAnimator.SetTrigger(dressUpHash);
-				DOVirtual.DelayedCall(0.5f, () => {
-					PlayDubiousVoice();
-				});
+				ShowDubious();
 			}
 		} else if (characterState == CharacterState.Seated) {
 			if (GetIfHandsEmpty()) {
@@ -435,6 +431,34 @@
 
 	private void ShowSomeLove() {
 		Singleton<EffectsController>.instance.ShowLoveParticles(character.containerHead.position);
+	}
+
+	/// <summary>
+	/// DressUp trigger with the dubious voice half a second later. The delayed call is kept in
+	/// stateTween so a state change inside that half second cancels the voice.
+	/// </summary>
+	private void ShowDubious() {
+		characterAnimator.SetTrigger(dressUpHash);
+		stateTween = DOVirtual.DelayedCall(0.5f, () => {
+			stateTween = null;
+			PlayDubiousVoice();
+		});
+	}
+
+	/// <summary>
+	/// Kills the pending state tween without completing it. An animal cut off mid-meal still gets
+	/// the stop trigger, since the killed sequence will not send it.
+	/// </summary>
+	private void KillStateTween() {
+		if (stateTween != null) {
+			stateTween.Kill();
+			stateTween = null;
+		}
+
+		if (isAnimalEating) {
+			isAnimalEating = false;
+			characterAnimator.SetTrigger(animalStopEatingHash);
+		}
 	}
 
 	private void PlayDubiousVoice() {
@@ -514,4 +538,20 @@
 
 	    SetState(CharacterState.Idle);
 	}
+
+	/// <summary>
+	/// Tweens outlive the GameObject, so the blink loop and any pending state tween are killed here
+	/// before their callbacks reach destroyed containers.
+	/// </summary>
+	void OnDestroy() {
+		if (blinkTweener != null) {
+			blinkTweener.Kill();
+			blinkTweener = null;
+		}
+
+		if (stateTween != null) {
+			stateTween.Kill();
+			stateTween = null;
+		}
+	}
 }
